Working out point-of-sale receivables does far more work than the answer needs. Every credit return, every collection and every customer record up to the chosen day is loaded, even for people who have no bill on account. Then the full lists of returns and collections are searched again for each customer. The cost grows with customers multiplied by documents, so it worsens as the shop's history builds up. Load only what belongs to customers with an on-account bill, and match it to them without repeated searching. Balances, receipts, names, phones and ordering must stay as they are.

The calculation starts from bills that have a customer, are not paid in cash and are dated before the midnight after asOn. Everything else exists only to be set against those bills. The present code does not use that fact when it reads: returns are limited by refund mode and date, collections by date alone, and customers not at all. The comment on collections even says that those from customers with no qualifying bill are ignored, so those rows are fetched and then thrown away.

The second cost is in memory. For each customer group, the receipts are built by running a Where over the whole returns list and another over the whole collections list. With 400 customers on account, 5,000 returns and 20,000 collections, that is 400 times 25,000, or ten million comparisons, to place at most 25,000 rows. Both factors grow as the business does, since old documents are never excluded by the date test.

I want to fix both at their source. The condition that picks on-account bills becomes a query held in accountBills, and the bills are read from it with the same filter as before. The returns, collections and customers queries then each ask that a matching row exists in accountBills. The rule for what counts as an on-account bill stays written once, so the four reads cannot drift apart if it ever changes.

The obvious alternative is to collect the customer ids from the loaded bills and pass them to the other queries with Contains. I prefer not to, because that list grows with the number of customers, and long id lists can hit parameter limits or produce poor plans, depending on the provider and EF version. A subquery has a fixed size. It does make the database evaluate the bill condition again for each read, which is a fair price if SaleBills has a usable index on the customer column; that still has to be checked.

For the matching, I turn returns and collections into lookups keyed by customer whose values are already AgingReceipt instances. A lookup suits this better than a dictionary of lists because asking for a missing key gives an empty sequence, and many customers will have no return or no collection. It also keeps the elements of each key in their source order, so a group's receipts still run as payments on the bills, then returns, then collections. That matters because Aging.Compute may be sensitive to the order it is given.

Take customer A with one bill of 100 that has 30 received, one credit return of 20 and one collection of 25, and customer B with no on-account bill but a collection of 50. Today all the rows are loaded, A's group scans both lists and passes receipts of 30, 20 and 25, and B's 50 is compared and never used. Under the new lines B's collection and customer record are not fetched, and A's group passes the same 30, 20 and 25. The total set against the bill is 75 either way.

The customers read also shrinks in width. Only the name and phone are wanted besides the key, so I select those three fields instead of whole entities. The lookup of the party still goes through GetValueOrDefault, and since the projected type is a reference type, a customer id with no record still gives null. A return's receipt keeps its null bill id, and a collection's receipt keeps its SaleBillId, whatever that holds.

One edge deserves care: the existence test compares a nullable customer id on the bill with the id on the other row. Bills without a customer are already excluded inside accountBills, and returns without one are excluded by their own condition, so no null can match a null. I also leave AsNoTracking off the shared query and apply it where the bills are read, so the subquery carries only the filter. The class is registered as a scoped IReceivableSource, and nothing about that registration needs to move.

Tests should pin the results rather than the speed. One case should have two customers with bills, returns and collections each, and check that neither receives the other's receipts. Another should include a customer with only a collection and confirm that no item appears for them. A third should use a document timed late on asOn and another on the following midnight, so the date limit is held on all three document reads. These should run against a relational provider, since the correlated subqueries have to translate to SQL.

@@ -1,8 +1,9 @@
 /*
  * Builds each customer's outstanding point-of-sale credit balance as of a given day. It loads
- * non-cash bills, credit-refunded returns and collections dated up to that day, then groups the
- * bills by customer. Each customer's bill payments, returns and collections become receipts that
- * Aging.Compute sets against that customer's bills. Customers with nothing outstanding are
+ * non-cash bills dated up to that day, then the credit-refunded returns, collections and contact
+ * details of only the customers on those bills. Returns and collections are indexed by customer
+ * as receipts; the bills are grouped by customer, and Aging.Compute sets each customer's bill
+ * payments, returns and collections against their bills. Customers with nothing outstanding are
  * dropped, and the rest are listed largest balance first.
  */
 using Best.Core.Entry;
@@ -29,8 +30,10 @@
         // asOn 5 March 14:00 gives next 6 March 00:00.
         var next = asOn.Date.AddDays(1);
         // Bills without a customer are skipped because they cannot be grouped by customer.
-        var bills = await db.SaleBills.AsNoTracking()
-            .Where(b => b.CustomerId != null && b.PaymentMode != PaymentMode.Cash && b.DocumentDate < next)
+        // Held as a query so that the loads below can be limited to customers with such a bill.
+        var accountBills = db.SaleBills
+            .Where(b => b.CustomerId != null && b.PaymentMode != PaymentMode.Cash && b.DocumentDate < next);
+        var bills = await accountBills.AsNoTracking()
             .Select(b => new
             {
                 b.Id,
@@ -40,20 +43,32 @@
                 Received = b.AmountReceived + b.RecoveredFromSalary
             })
             .ToListAsync(cancellationToken);
-        // Only returns refunded on credit lower the balance; the receipt built from each return
-        // below carries no bill id.
+        // Only returns refunded on credit lower the balance; returns from customers with no
+        // qualifying bill have nothing to be set against and are not loaded.
         var returns = await db.SalesReturns.AsNoTracking()
-            .Where(r => r.CustomerId != null && r.RefundMode == PaymentMode.Credit && r.DocumentDate < next)
+            .Where(r => r.CustomerId != null && r.RefundMode == PaymentMode.Credit && r.DocumentDate < next
+                && accountBills.Any(b => b.CustomerId == r.CustomerId))
             .Select(r => new { CustomerId = r.CustomerId!.Value, r.DocumentDate, Total = r.TotalAmount })
             .ToListAsync(cancellationToken);
-        // Collections are not filtered by customer here; they are matched to each customer group
-        // below, so collections from customers with no qualifying bill are ignored.
+        // Collections from customers with no qualifying bill are left out in the same way.
         var collections = await db.Collections.AsNoTracking()
-            .Where(c => c.DocumentDate < next)
+            .Where(c => c.DocumentDate < next && accountBills.Any(b => b.CustomerId == c.CustomerId))
             .Select(c => new { c.CustomerId, c.SaleBillId, c.DocumentDate, c.Amount })
             .ToListAsync(cancellationToken);
-        // Loads every customer, keyed by id, for the name and phone lookup below.
-        var customers = await db.Customers.AsNoTracking().ToDictionaryAsync(c => c.Id, cancellationToken);
+        // Loads the billed customers, keyed by id, for the name and phone lookup below.
+        var customers = await db.Customers.AsNoTracking()
+            .Where(c => accountBills.Any(b => b.CustomerId == c.Id))
+            .Select(c => new { c.Id, c.Name, c.Phone })
+            .ToDictionaryAsync(c => c.Id, cancellationToken);
+
+        // Indexed by customer so that each group below reads only its own receipts; a customer
+        // without any gets an empty sequence. A return's receipt carries no bill id.
+        var returnReceipts = returns.ToLookup(
+            r => r.CustomerId,
+            r => new AgingReceipt(null, r.DocumentDate, r.Total));
+        var collectionReceipts = collections.ToLookup(
+            c => c.CustomerId,
+            c => new AgingReceipt(c.SaleBillId, c.DocumentDate, c.Amount));
 
         return bills.GroupBy(b => b.CustomerId)
             .Select(group =>
@@ -61,8 +76,8 @@
                 // Amounts paid at the bill or recovered from salary for it are receipts against that
                 // bill, so a part-paid bill ages only on what is left.
                 var receipts = group.Where(b => b.Received > 0).Select(b => new AgingReceipt(b.Id, b.DocumentDate, b.Received))
-                    .Concat(returns.Where(r => r.CustomerId == group.Key).Select(r => new AgingReceipt(null, r.DocumentDate, r.Total)))
-                    .Concat(collections.Where(c => c.CustomerId == group.Key).Select(c => new AgingReceipt(c.SaleBillId, c.DocumentDate, c.Amount)));
+                    .Concat(returnReceipts[group.Key])
+                    .Concat(collectionReceipts[group.Key]);
                 var aging = Aging.Compute(group.Select(b => new AgingInvoice(b.Id, b.DocumentDate, b.Total)), receipts, asOn);
                 // An unknown id gives null, so the item is labelled "Customer" and has no phone.
                 var party = customers.GetValueOrDefault(group.Key);
